The crossover processor only ever offers one range: gain from -15 to 15 and frequency from 20 to 20000, with matching tips. Code that sets up a crossover for a smaller driver cannot narrow that. Let a caller give a symmetric gain limit and a lowest and highest frequency when creating a Crossor, applied to both low-pass and high-pass items. Tips must show the range in force, and frequency items start at the lowest allowed value. Keep the gain limit to one decimal. Reject empty ranges or ones wider than today's with ArgumentOutOfRangeException. Creating it without arguments must behave as now.

The range of the crossover is fixed in the constructor. The two gain items, 2 and 7, are built with bounds of -15f and 15f, and the two frequency items, 4 and 6, with 20f and 20000f. The same numbers are written a second time as text in strGainTip and strFrequencyTip. Nothing outside the class can influence either copy when the object is created, so every crossover has the full span whatever is connected behind it.

That is an awkward gap for this kind of processor in particular. Gain and crossover frequency are the settings that decide how much of the band a driver receives, and a small driver is the obvious case where a user should be held to a narrower window. The scales already take a minimum and a maximum, so the need is a way to hand those numbers in, not a new kind of item.

The bounds have to be known while the constructor runs, because the scales are created there and stored in ByteDic straight away. I could let callers change the entries in ByteDic afterwards, but then the bounds, the starting value and the tip would each have to be corrected separately, and I would be relying on how the scale class handles such changes. Passing the limits at construction means every scale is right from the start.

So I add a constructor that takes gainLimit, frequencyMin and frequencyMax, and let the parameterless one forward to it with the widest values. The program registers this processor with new Crossor() under ComboxID.emCrossor, and that expression must keep compiling and keep giving the same object. Forwarding keeps one body of set-up code, so the two ways of creating the processor cannot drift apart.

I keep a single gain number instead of a minimum and a maximum because the present range is symmetric and the starting gain is 0f. A symmetric limit always contains zero, so the gain items can go on starting at 0f without another rule. One frequency range serves both the low-pass and the high-pass item, as it does now. Separate ranges per side would be possible, but they would mean five arguments for a need that these lines do not show.

The tips have to come from the same numbers as the scales, otherwise a narrowed crossover would still advertise the old span. I build both strings with one small helper that takes the two ends and a number format. With the default gain limit and the format 0.0 it gives "[-15.0,15.0]", and with the default frequencies and the format 0 it gives "[20,20000]", which are exactly the literals in place today. I format with the invariant culture, because under a culture that uses a decimal comma the gain tip would otherwise read as four numbers separated by commas.

The gain tip has one decimal, and the last argument of the gain scales is 1, which is probably their number of decimals. A limit such as 6.04 would then be shown as 6.0 while the scale held something slightly different. I round the limit to one decimal before it is used anywhere, so tip and bound agree. Rounding can move the limit up by at most half a tenth, and the parameter comment says that it happens.

Accepting arbitrary limits would be a mistake. Both value kinds are passed with a size argument of 2, probably the bytes sent to the device, and I have no ground for assuming the processor accepts anything beyond today's span. I therefore treat 15, 20 and 20000 as outer limits and only allow ranges inside them. The check runs on the rounded gain limit, so 15.04 becomes 15 and passes, while 0.04 becomes 0 and is refused. The gain condition is phrased as a negated conjunction so that NaN fails it too.

For the frequencies the lower end must be at least 20, the upper end at most 20000, and the lower strictly below the upper. Equal ends would leave nothing to adjust, and swapped ends would probably give a scale with its minimum above its maximum. Raising ArgumentOutOfRangeException at creation puts the fault where the wrong numbers are written, whereas silently swapping or clamping would hide it. With the defaults every check passes, so the existing registration never meets an exception.

The starting frequency is currently (ushort)20, which is also the lower bound. With a range beginning at 300 that value would lie outside the range, so the start has to follow the lower bound. I pass frequencyMin itself, which is already a ushort, and cast the bounds to float, so the scale constructor receives the same argument types as before and picks the same overload.

As an example, take a gain limit of 6 with frequencies 300 and 8000. Today there is no way to ask for this, and item 4 starts at 20 with bounds 20 and 20000 and the tip "[20,20000]". With the new constructor items 4 and 6 start at 300, are bounded by 300 and 8000 and show "[300,8000]", while items 2 and 7 start at 0, run from -6 to 6 and show "[-6.0,6.0]". With no arguments the values come out as 0, -15 and 15 for gain and 20, 20 and 20000 for frequency, the same as now.

A test should pin the default tips character for character, preferably also under a culture with a decimal comma, and check the start, bounds and tips of all four items for one narrowed range. It should cover the exact outer limits as accepted, and 15.1, 0, NaN, 19, 20001 and equal or swapped frequencies as refused. The comment above the scales states the fixed bounds, so it has to describe limits that come from the constructor instead, and the file header should mention the arguments as well.

@@ -3,9 +3,12 @@
  * items 2–7, plus Direct switches. Item 1 switches all six, item 8 the low-pass group 2–4 and item
  * 9 the high-pass group 5–7, as listed in DirectChannelItem. The constructor fills the item maps
  * and ByteDic, then ChangeLanguage adds localized names and tips; it indexes ByteDic, so it must
- * run after ByteDic is filled.
+ * run after ByteDic is filled. Gain and frequency limits may be narrowed through the constructor
+ * arguments; without arguments the full range applies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LorviNo.Common;
 using LorviNo.Properties;
@@ -14,8 +17,16 @@
 {
     class Crossor : ProcTypeBase
     {
-        private string strFrequencyTip = "[20,20000]";
-        private string strGainTip = "[-15.0,15.0]";
+        /// <summary>
+        /// Widest limits a crossover may have; they are also the defaults.
+        /// </summary>
+        private const float MaxGainLimit = 15f;
+        private const ushort LowestFrequency = 20;
+        private const ushort HighestFrequency = 20000;
+
+        // Tips for the frequency and gain items, built from the limits in use.
+        private string strFrequencyTip;
+        private string strGainTip;
         /// <summary>
         /// Tip for the filter-type items 3 and 5, whose range 1 to 24 covers three families of
         /// eight; ChangeLanguage replaces it with the filter_type resource.
@@ -23,7 +34,24 @@
         private string strBandwidth = "1-8依次为巴特沃斯6,12,18,24阶,..., 9-16贝塞尔, 17-24林克威治";
 
         public Crossor()
+            : this(MaxGainLimit, LowestFrequency, HighestFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crossover whose low-pass and high-pass items are held to narrower limits.
+        /// </summary>
+        /// <param name="gainLimit">Gain runs from -gainLimit to gainLimit; rounded to one decimal.</param>
+        /// <param name="frequencyMin">Lowest frequency, also the starting value.</param>
+        /// <param name="frequencyMax">Highest frequency.</param>
+        public Crossor(float gainLimit, ushort frequencyMin, ushort frequencyMax)
 		{
+            // The gain tip shows one decimal, so the limit itself keeps no more than that.
+            gainLimit = (float)Math.Round(gainLimit, 1);
+            CheckLimits(gainLimit, frequencyMin, frequencyMax);
+            strGainTip = GetRangeTip(-gainLimit, gainLimit, "0.0");
+            strFrequencyTip = GetRangeTip(frequencyMin, frequencyMax, "0");
+
             ProcTypeID = (byte)ProcessorInfo.ProcID.emCrossor;
             ProcTypeIndexMax = 127;
             ProcTypeIndexMin = -128;
@@ -62,14 +90,14 @@
             ItemDic = new Dictionary<byte, string>();
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
 
-            // Gain items 2 and 7 and frequency items 4 and 6 each use one MultBytesScale whose
-            // bounds, -15 to 15 and 20 to 20000, repeat the tip strings.
-            ByteDic.Add(2, new List<ByteScaleBase> { new MultBytesScale(0f, -15f, 15f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)});
+            // Gain items 2 and 7 and frequency items 4 and 6 each use one MultBytesScale bounded by
+            // the constructor limits, which the tip strings show too. Frequency starts at its minimum.
+            ByteDic.Add(2, new List<ByteScaleBase> { new MultBytesScale(0f, -gainLimit, gainLimit, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)});
             ByteDic.Add(3, new List<ByteScaleBase> { new OneByteScale(1, 1, 24, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty, strBandwidth) });
-            ByteDic.Add(4, new List<ByteScaleBase> { new MultBytesScale((ushort)20, 20f, 20000f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strFrequencyTip, 0)});
+            ByteDic.Add(4, new List<ByteScaleBase> { new MultBytesScale(frequencyMin, (float)frequencyMin, (float)frequencyMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strFrequencyTip, 0)});
             ByteDic.Add(5, new List<ByteScaleBase> { new OneByteScale(1, 1, 24, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty, strBandwidth) });
-            ByteDic.Add(6, new List<ByteScaleBase> { new MultBytesScale((ushort)20, 20f, 20000f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strFrequencyTip, 0)});
-            ByteDic.Add(7, new List<ByteScaleBase> { new MultBytesScale(0f, -15f, 15f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)});	 
+            ByteDic.Add(6, new List<ByteScaleBase> { new MultBytesScale(frequencyMin, (float)frequencyMin, (float)frequencyMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strFrequencyTip, 0)});
+            ByteDic.Add(7, new List<ByteScaleBase> { new MultBytesScale(0f, -gainLimit, gainLimit, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)});
             // Items 8 and 9 are 0-or-1 switches with empty tips that ChangeLanguage fills with the
             // yes/no text.
             ByteDic.Add(8, new List<ByteScaleBase> { new OneByteScale(0, 0, 1, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty, "") });
@@ -78,6 +106,29 @@
 
             ChangeLanguage();
 		}
+
+        private static void CheckLimits(float gainLimit, ushort frequencyMin, ushort frequencyMax)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(gainLimit > 0f && gainLimit <= MaxGainLimit))
+            {
+                throw new ArgumentOutOfRangeException("gainLimit", "Gain limit must be above 0 and at most " + MaxGainLimit + ".");
+            }
+            if (frequencyMin < LowestFrequency || frequencyMin >= frequencyMax)
+            {
+                throw new ArgumentOutOfRangeException("frequencyMin", "Lowest frequency must be at least " + LowestFrequency + " and below the highest.");
+            }
+            if (frequencyMax > HighestFrequency)
+            {
+                throw new ArgumentOutOfRangeException("frequencyMax", "Highest frequency must be at most " + HighestFrequency + ".");
+            }
+        }
+
+        private static string GetRangeTip(float min, float max, string format)
+        {
+            return "[" + min.ToString(format, CultureInfo.InvariantCulture) + ","
+                + max.ToString(format, CultureInfo.InvariantCulture) + "]";
+        }
 
         public override void ChangeLanguage()
         {
